The product id mapping table does simple lookups in roundabout ways. Deciding whether an id needs a mapping relies on thrown and swallowed exceptions, with the same block written out once per product-id enum. The hex text form of an id is spelled out separately wherever ids are saved, loaded or checked, and reading or saving a mapping looks up the same key repeatedly. Please simplify this so each rule is stated once and an unknown id is an ordinary answer, not an exception. Results, the 0xFFFF answer for a missing mapping, and the saved INI format must stay exactly as they are.

The weakest spot is MappingNeeded. It builds a name from the raw id, hands it to Enum.Parse for OltProductIds, and returns false if that succeeds. If the call throws, an empty catch (Exception) swallows it and the same block runs again for OnuProductIds. Only after both have failed does the method return true. So the answer "yes, this id needs a mapping" is always reached by throwing and discarding two exceptions, although an unknown id is exactly the case the method exists to detect.

Two things are wrong with that beyond length. The parsed value is never used, so Parse is the wrong question: the code wants to know whether a name is a member, not what its value is. And catching Exception hides the intent, because a reader has to work out that the only expected failure is a missing name. The state manager asks this question when it decides whether a product id still lacks a mapping, so an unknown device takes the slowest and noisiest route, and a debugger set to break on thrown exceptions would stop there twice.

Enum.IsDefined answers the membership question directly. Given an enum type and a string, it returns whether that string is one of the member names, with case respected, just as the two-argument Enum.Parse does. Parse is more liberal in general: it also accepts numeric text, comma-separated lists and surrounding white space. None of that can occur here, because the name is always TK followed by four hex digits, so it starts with a letter and holds no comma or space. For these inputs the two calls agree, and the method becomes one expression: needed when the name is in neither enum.

Two ids show this. For 0x1234 the name is TK1234, which belongs to neither enum. Today both Parse calls throw, both catches swallow, and the result is true; with the new condition both IsDefined calls return false and the result is true without an exception. For 0x3723 the name is TK3723, which is a known member, so today one of the Parse calls succeeds and the result is false. Afterwards one IsDefined call returns true, its negation makes the whole condition false, and the answer is the same. The && also keeps the present habit of not consulting OnuProductIds once OltProductIds has matched.

I considered keeping Parse and moving the try/catch into a helper that takes the enum type. That would remove the copy but keep the exceptions as control flow, which is the larger fault. Enum.TryParse would avoid the throw, but it produces a value nobody wants and needs an out variable per enum. IsDefined is the smallest thing that says what is meant.

The second repetition is the text form of an id. ToString("X4") appears in the name building and twice on the one line in SaveToIni, while the reverse, ushort.Parse with a fully qualified NumberStyles.HexNumber, appears twice in LoadFromIni. These have to agree with each other or saved settings stop loading, yet nothing ties them together. I want one private FormatId and one private ParseId, side by side, so the pair can be read and changed as a unit. ParseId needs System.Globalization, which I import so that the call stays short.

The helpers must not shift the format. FormatId(0x01A2) gives 01A2, the same four upper-case digits as now, with the leading zero kept. ParseId keeps the same overload and the same style, so text that is not hex still raises FormatException and text above FFFF still raises OverflowException. In LoadFromIni both columns of a row are parsed as arguments before SetMapping runs, left column first, so a bad second column still prevents that row from being stored, as it does with the two locals today.

GetMapping checks MappingExists and then indexes _map, which is two lookups for one answer. TryGetValue does both at once, and the fallback stays 0xFFFF. I give that number a private name, NoMapping, and put the explanation of its ambiguity next to it: a stored mapping to that value looks the same as none. For 0x9999 mapped to 0x3714, the present code finds the key, indexes it and returns 0x3714; the new code returns 0x3714 from one lookup. With no entry for 0x9999, both return 0xFFFF.

SaveToIni has the same pattern in a worse form. It walks _map.Keys and calls GetMapping for each key, which looks the key up again although it is plainly there. Walking the key and value pairs gives both halves at once. The dictionary enumerates its pairs in the same order as its keys, so the order of writes into the IniFile does not change either.

I leave the public surface alone. The device settings template calls MappingExists before GetMapping, and the settings code calls the save and load methods with an IniFile and a category; all of that compiles and behaves as before. NoMapping stays private because nothing outside needs it, and making it public would invite a new way of testing for absence beside MappingExists.

A test should pin down the points where a slip would be silent. MappingNeeded should be checked for an unknown id and for one member of each enum, so that neither half of the condition can be dropped unnoticed. GetMapping should return 0xFFFF for an id that was never set. A save followed by a load should bring back an id with a leading zero such as 0x01A2, and the stored key should be exactly 01A2. A row with a value of 10000 should still make the load throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IniFormat;
 
 namespace PcHostGui.Templates
@@ -19,6 +20,12 @@
         /// </summary>
         private static ProductIdMapping _instance = null;
         private Dictionary<UInt16, UInt16> _map;
+
+        /// <summary>
+        /// Returned by GetMapping for a missing entry, so a stored mapping to this value reads the
+        /// same as no mapping.
+        /// </summary>
+        private const UInt16 NoMapping = 0xFFFF;
 
         public static ProductIdMapping Instance
         {
@@ -39,26 +46,9 @@
         {
             // For 0x01A2 this gives "TK01A2", and a true result means that name is a member of
             // neither product-id enum.
-            string s = "TK" + unfiltered.ToString("X4");
-            try
-            {
-                Enum.Parse(typeof(OltProductIds), s);
-                return false;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                Enum.Parse(typeof(OnuProductIds), s);
-                return false;
-            }
-            catch (Exception)
-            {
-            }
-
-            return true;
+            string name = "TK" + FormatId(unfiltered);
+            return !Enum.IsDefined(typeof(OltProductIds), name)
+                && !Enum.IsDefined(typeof(OnuProductIds), name);
         }
 
         public bool MappingExists(UInt16 unfiltered)
@@ -68,12 +58,8 @@
 
         public UInt16 GetMapping(UInt16 unfiltered)
         {
-            if (MappingExists(unfiltered))
-                return _map[unfiltered];
-
-            // 0xFFFF marks a missing entry, so a stored mapping to 0xFFFF reads the same as no
-            // mapping.
-            return 0xFFFF;
+            UInt16 mapsTo;
+            return _map.TryGetValue(unfiltered, out mapsTo) ? mapsTo : NoMapping;
         }
 
         public void SetMapping(UInt16 unfiltered, UInt16 mapsTo)
@@ -83,9 +69,9 @@
 
         public void SaveToIni(IniFile ini, string category)
         {
-            foreach (UInt16 u in _map.Keys)
+            foreach (KeyValuePair<UInt16, UInt16> entry in _map)
             {
-                ini[category, u.ToString("X4")] = GetMapping(u).ToString("X4");
+                ini[category, FormatId(entry.Key)] = FormatId(entry.Value);
             }
         }
 
@@ -97,10 +83,24 @@
             var data = ini.GetAllValues(category);
             for (int i = 0; i < data.GetLength(0); i++)
             {
-                ushort u = ushort.Parse(data[i, 0], System.Globalization.NumberStyles.HexNumber);
-                ushort m = ushort.Parse(data[i, 1], System.Globalization.NumberStyles.HexNumber);
-                SetMapping(u, m);
+                SetMapping(ParseId(data[i, 0]), ParseId(data[i, 1]));
             }
+        }
+
+        /// <summary>
+        /// Writes an id as four hex digits, the form shared by the INI section and the enum names.
+        /// </summary>
+        private static string FormatId(UInt16 id)
+        {
+            return id.ToString("X4");
+        }
+
+        /// <summary>
+        /// Reads an id back from hex text. Throws when the text is not hex or is above FFFF.
+        /// </summary>
+        private static UInt16 ParseId(string text)
+        {
+            return UInt16.Parse(text, NumberStyles.HexNumber);
         }
     }
 }
